When these serial tests fail, they say very little about why. A missing DEVICE_PORT variable shows up as an argument error from SerialPort. A failed connect reads only "Expected True, Actual False". A partial frame read ends in a bare timeout that does not say how many bytes had arrived or what they were. The Read test does not report how many polls ran or what reached the callback. A stray byte on the closed-port test is counted but never shown. Each failure should carry enough detail to tell a wiring problem from a framing bug.

These tests drive UART over a pair of linked serial ports. ADAPTER_PORT is the side UART opens, and DEVICE_PORT is the side the test reads and writes directly. Every test works through a real port. When something goes wrong, the cause can be in the test environment, such as an unset variable or a stub that is not running. It can be in the port layer, such as bytes that never arrive. Or it can be in UART itself, such as a wrong frame or a callback that is never called. Today the failure messages do not tell these cases apart.

Start with the setup. The device field is built as new SerialPort(Environment.GetEnvironmentVariable("DEVICE_PORT")) in a field initializer, so it runs before the constructor body. If the tests run outside the adapter stub, SerialPort gets a null or empty name and fails with its own argument error. That error never mentions the variable. I want a small static helper that reads the variable and throws an InvalidOperationException. Its message names the missing variable and the stub script that exports it. Because the helper is static, the field initializer can call it. I leave AdapterPort as it is. If its static initializer threw, the failure would turn into a TypeInitializationException for the whole class, which is harder to read. An unset AdapterPort shows up instead in the connect diagnostics below.

xUnit injects an ITestOutputHelper through the constructor, which needs the Xunit.Abstractions import. Its output goes with each test's result, so it is the natural channel for this. The constructor logs both port names, with "(unset)" for a missing adapter name. It also reports how many stale bytes it is about to drop. Today DiscardInBuffer removes them silently. A leftover byte count that is not zero is a useful hint when one test's bytes spill into the next.

Three tests call Assert.True(uart.ConnectPort(115200, AdapterPort)). When that fails, xUnit prints only the boolean. I am moving this into one helper. It connects, logs the return value and IsOpen, and asserts with a message that names the port. The assertion is still Assert.True on the same ConnectPort result. I am only adding a user message, so the check is not loosened. In the Read test the callback is still set before the helper is called, which keeps the comment about early bytes true.

The frame test is where a timeout hurts most. The loop calls device.Read until eight bytes have arrived, and ReadTimeout is 2000. If UART sends only part of a frame, Read throws TimeoutException and the test dies. The count of bytes received so far is lost, because it lives in the loop variable. I am lifting count out of the loop and catching TimeoutException. I then throw a new TimeoutException with the original as its inner exception. The message gives how many of the eight bytes arrived and their hex. Take a sender that writes only AA-55-00. The message becomes "Only 3 of 8 frame bytes arrived: AA-55-00". Today the same case shows only the port's timeout text. Keeping the exception type the same means the test still fails for the same reason. On success the received frame is logged. The assertion against AA-55-00-04-01-02-01-06 is unchanged. I am extending the comment above the loop to mention the timeout report.

For hex I want one helper that takes IEnumerable<byte>, copies it into an array through List<byte>, and formats it with BitConverter.ToString. For an empty input it returns "(none)" rather than an empty string, so a message never ends in a dangling colon. For the partial frame I pass an ArraySegment<byte> over the first count bytes, which is an IEnumerable<byte>. That way the zero bytes after count are not printed and mistaken for data.

The Read test polls up to 100 times at 20 ms each. It stops as soon as the callback has three bytes. When the first Assert.Equal fails, xUnit shows the two sequences, but not whether the loop stopped early or ran out of tries. It also says nothing about Rx_buffer unless the first assertion passes. I am moving tries out of the for header so it is still in scope after the loop. After the loop I log the number of Read calls, the callback contents and the Rx_buffer contents. Rx_buffer is compared with a List<byte> by Assert.Equal today, so it is probably an IEnumerable<byte> and fits the hex helper. That still has to be checked against its declaration. Say the three bytes arrive on the fourth poll. The log line reads "After 4 Read call(s) read_callback had 3 byte(s): 10-20-30; Rx_buffer holds 10-20-30." If nothing ever arrives, it shows 100 calls and "(none)", which points at the link rather than at UART.

The two ConnectPort tests that expect false get the same treatment. Each ConnectPort result goes into a local, is logged with the port name it was given, and is then asserted false with a message. A missing port that somehow opens then reports which name it was and what IsOpen became. The order of calls and the final Assert.False(uart.IsOpen) stay as they are.

The closed-port write test waits 200 ms and asserts that device.BytesToRead is zero. If a stray byte does appear, the failure says "Expected 0, Actual 1" and the byte itself is gone. I am storing BytesToRead in a local. When it is not zero, I read those bytes and log their hex, then assert on the stored count. The check is the same number against the same zero.

I considered adding messages to each Assert.Equal instead. Assert.Equal already prints both values, and its collection overloads do not take a user message, so that would add nothing. The gaps are the ones above: lost partial reads, lost loop state, unexplained booleans and setup that fails without context. Dispose stays as it is. No assertion becomes weaker. The new output only adds context alongside the checks that already exist.

@@ -9,6 +9,7 @@
 using System.IO.Ports;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CyneTor.Tests
 {
@@ -19,16 +20,48 @@
     {
         private static readonly string AdapterPort = Environment.GetEnvironmentVariable("ADAPTER_PORT");
         private readonly UART uart = new UART();
+        private readonly ITestOutputHelper output;
         /// <summary>
         /// A read timeout of 2000 ms makes a missing byte fail the test instead of blocking it.
         /// </summary>
-        private readonly SerialPort device = new SerialPort(Environment.GetEnvironmentVariable("DEVICE_PORT")) { ReadTimeout = 2000 };
+        private readonly SerialPort device = new SerialPort(RequiredPort("DEVICE_PORT")) { ReadTimeout = 2000 };
 
-        public UartTests()
+        public UartTests(ITestOutputHelper output)
         {
+            this.output = output;
+            output.WriteLine($"ADAPTER_PORT={AdapterPort ?? "(unset)"}, DEVICE_PORT={device.PortName}");
             device.Open();
+            int stale = device.BytesToRead;
+            if (stale > 0) output.WriteLine($"Discarding {stale} stale byte(s) on the device side.");
             // Drops bytes left over from an earlier test.
             device.DiscardInBuffer();
+        }
+
+        /// <summary>
+        /// Reads a port name from the environment and names the variable when it is unset.
+        /// </summary>
+        private static string RequiredPort(string variable)
+        {
+            string name = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(name))
+                throw new InvalidOperationException($"{variable} is not set; run the tests under stubs/adapter.sh, which exports ADAPTER_PORT and DEVICE_PORT.");
+            return name;
+        }
+
+        private static string Hex(IEnumerable<byte> bytes)
+        {
+            byte[] array = new List<byte>(bytes).ToArray();
+            return array.Length == 0 ? "(none)" : BitConverter.ToString(array);
+        }
+
+        /// <summary>
+        /// Connects UART to the adapter side and fails with the port name when it cannot.
+        /// </summary>
+        private void ConnectAdapter()
+        {
+            bool connected = uart.ConnectPort(115200, AdapterPort);
+            output.WriteLine($"ConnectPort(115200, {AdapterPort ?? "(unset)"}) returned {connected}, IsOpen={uart.IsOpen}.");
+            Assert.True(connected, $"ConnectPort could not open {AdapterPort ?? "(unset ADAPTER_PORT)"}.");
         }
 
         public void Dispose()
@@ -40,12 +73,21 @@
         [Fact]
         public void Write_with_frame_puts_the_frame_on_the_device_side()
         {
-            Assert.True(uart.ConnectPort(115200, AdapterPort));
+            ConnectAdapter();
             uart.Write_with_frame(new byte[] { 0x01, 0x02 });
             byte[] frame = new byte[8];
             // Read may return fewer bytes than asked for, so the loop runs until all eight have
-            // arrived.
-            for (int count = 0; count < frame.Length;) count += device.Read(frame, count, frame.Length - count);
+            // arrived. A timeout reports how much of the frame had come through.
+            int count = 0;
+            try
+            {
+                while (count < frame.Length) count += device.Read(frame, count, frame.Length - count);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException($"Only {count} of {frame.Length} frame bytes arrived: {Hex(new ArraySegment<byte>(frame, 0, count))}", ex);
+            }
+            output.WriteLine($"Device side received frame {Hex(frame)}.");
             // The two payload bytes come out as exactly this eight-byte frame.
             Assert.Equal(new byte[] { 0xAA, 0x55, 0x00, 0x04, 0x01, 0x02, 0x01, 0x06 }, frame);
         }
@@ -56,15 +98,17 @@
             var received = new List<byte>();
             // Set before connecting so that no early bytes are missed.
             uart.read_callback = bytes => received.AddRange(bytes);
-            Assert.True(uart.ConnectPort(115200, AdapterPort));
+            ConnectAdapter();
             device.Write(new byte[] { 0x10, 0x20, 0x30 }, 0, 3);
             // Read is called directly here, as the window's Mono timer does, for up to about two
             // seconds.
-            for (int tries = 0; received.Count < 3 && tries < 100; tries++)
+            int tries = 0;
+            for (; received.Count < 3 && tries < 100; tries++)
             {
                 Thread.Sleep(20);
                 uart.Read();
             }
+            output.WriteLine($"After {tries} Read call(s) read_callback had {received.Count} byte(s): {Hex(received)}; Rx_buffer holds {Hex(uart.Rx_buffer)}.");
             Assert.Equal(new byte[] { 0x10, 0x20, 0x30 }, received);
             // Rx_buffer holds the same bytes that went to the callback.
             Assert.Equal(received, uart.Rx_buffer);
@@ -75,18 +119,24 @@
         {
             // A port name with no device behind it and an empty name both fail, and neither leaves
             // the port open.
-            Assert.False(uart.ConnectPort(115200, AdapterPort + ".missing"));
-            Assert.False(uart.ConnectPort(115200, ""));
+            bool missing = uart.ConnectPort(115200, AdapterPort + ".missing");
+            output.WriteLine($"ConnectPort(115200, {AdapterPort}.missing) returned {missing}, IsOpen={uart.IsOpen}.");
+            Assert.False(missing, $"ConnectPort opened {AdapterPort}.missing, which should not exist.");
+            bool empty = uart.ConnectPort(115200, "");
+            output.WriteLine($"ConnectPort(115200, \"\") returned {empty}, IsOpen={uart.IsOpen}.");
+            Assert.False(empty, "ConnectPort accepted an empty port name.");
             Assert.False(uart.IsOpen);
         }
 
         [Fact]
         public void ConnectPort_on_an_open_port_closes_it_and_returns_false()
         {
-            Assert.True(uart.ConnectPort(115200, AdapterPort));
+            ConnectAdapter();
             // Connecting an already open port closes it, which is why the window checks IsOpen
             // before connecting.
-            Assert.False(uart.ConnectPort(115200, AdapterPort));
+            bool again = uart.ConnectPort(115200, AdapterPort);
+            output.WriteLine($"Second ConnectPort(115200, {AdapterPort}) returned {again}, IsOpen={uart.IsOpen}.");
+            Assert.False(again, $"A second ConnectPort on the open port {AdapterPort} returned true.");
             Assert.False(uart.IsOpen);
         }
 
@@ -98,7 +148,14 @@
             Assert.Equal(0, uart.Tx_buffer_count);
             // Waits 200 ms so that any stray byte would have reached the device side.
             Thread.Sleep(200);
-            Assert.Equal(0, device.BytesToRead);
+            int stray = device.BytesToRead;
+            if (stray > 0)
+            {
+                byte[] bytes = new byte[stray];
+                int got = device.Read(bytes, 0, stray);
+                output.WriteLine($"Stray bytes on the device side: {Hex(new ArraySegment<byte>(bytes, 0, got))}");
+            }
+            Assert.Equal(0, stray);
         }
     }
 }
